When a JSON value cannot be read as an int, double or enum, the conversion quietly hands back a stand-in such as -1 or 0, which looks like real data. Leave a diagnostic warning when that happens for non-null values, with results unchanged.

The int and double conversions use TryParse and turn a failure straight into -1 or 0. The enum conversion ends by taking the first entry of arr when nothing earlier in its branch has returned. In all three cases the method returns true, so the caller gets a plausible value and nothing records that the JSON did not match the requested type. A changed payload would then surface far away as an odd number or a wrong state.

I want the warning at the point where the fallback is chosen, because only there are the element, the target type and the substitute all known. Throwing or returning false would also expose the mismatch, but callers probably rely on the lenient result. A small generic helper that traces and returns its argument lets the conditional expressions keep their shape and their result types; the double fallback is written 0d so that it stays a double. I use System.Diagnostics.Trace because it is in the standard library and leaves the choice of listener to the host application.

Take a JSON number whose text is 3.5, read as int. Today the result is -1 and nothing is said. Afterwards the result is still -1, and the trace carries "JSON Number does not convert to Int32, using -1". The number 7 read as int gives 7 both ways, with no warning.

Null and undefined elements get the same fallbacks but stay silent, since an absent optional value is not a mismatch and would flood the output. The message names the JSON kind, the target type and the fallback, but not the text itself, because a string may hold data that does not belong in a log. The bool conversion has no separate fallback branch, so I leave it alone. A test should attach a trace listener and pin down one warning with an unchanged result for a failed int, double and enum, and none for a null element or a successful parse.

@@ -64,9 +64,9 @@
                     if (t == typeof(string))
                         result = str;
                     else if (t == typeof(int))
-                        result = (int.TryParse(str, out var vi) ? vi : -1);
+                        result = (int.TryParse(str, out var vi) ? vi : TraceFallback(e, t, -1));
                     else if (t == typeof(double))
-                        result = double.TryParse(str, out var vd) ? vd : 0;
+                        result = double.TryParse(str, out var vd) ? vd : TraceFallback(e, t, 0d);
                     else if (t == typeof(bool))
                         result = str.IsTrue();
                     else if (t == typeof(Dictionary<string, string>))
@@ -93,13 +93,26 @@
                                 }
                             }
                         }
-                        result = arr.GetValue(0);
+                        result = TraceFallback(e, t, arr.GetValue(0));
                     }
                     else
                         result = Common.ChangeType(str, t);
                     return true;
             }
             return base.TryConvert(binder, out result);
+        }
+
+        /// <summary>
+        /// Warns that the element did not convert to the target type and returns the fallback
+        /// unchanged. Null and undefined elements hold no value, so they are not reported. The
+        /// element's text is left out of the message because it may be sensitive.
+        /// </summary>
+        private static T TraceFallback<T>(JsonElement e, Type target, T fallback)
+        {
+            if (e.ValueKind != JsonValueKind.Null && e.ValueKind != JsonValueKind.Undefined)
+                System.Diagnostics.Trace.TraceWarning(
+                    $"JSON {e.ValueKind} does not convert to {target.Name}, using {fallback}");
+            return fallback;
         }
 
         /// <summary>
